If the game is paused while the jackpot wheel waits its 3 seconds before awarding, the wait never finishes. The wheel stays in Finished, no prize is given and the game never returns to the main screen. The wait should hold during a pause and continue afterwards.

Once the wheel has stopped, the countdown runs in the `_winTimeOut > 0f` branch, which does `_winTimeOut -= Time.deltaTime / Time.timeScale`. Dividing by the time scale lets the delay run in real seconds when game time is only slowed. It fails when the game is paused, because `Time.timeScale` is 0 and `Time.deltaTime` is then 0 as well. In float arithmetic 0/0 is NaN, so `_winTimeOut` becomes NaN. The test `_winTimeOut <= 0f` is false for NaN. On the next frame `_winTimeOut > 0f` is also false, so the branch is never entered again. The state stays at Finished, `setGameState(MainScreen)` never runs and the colour is never paid out, even after the game resumes.

I want the countdown to stop while time is stopped and then carry on. The simplest way is to skip the subtraction when `Time.timeScale` is not above zero. Real time does pass during a pause, but the wait is meant to follow play time, and awarding a prize or changing game state behind a pause menu would be wrong. Switching to unscaled time would have exactly that effect. It probably also depends on the engine version. Clamping a NaN after the fact would hide the cause rather than avoid it. Putting a floor under the divisor would only rebuild the same guard in a less readable form.

Some examples. With timeScale 1 and deltaTime 0.016, the countdown drops by 0.016 before and after the fix. With timeScale 0.5 and deltaTime 0.008, it drops by 0.016 in both cases, so slowed time behaves as it does now. With timeScale 0 and deltaTime 0, the present code sets a remaining 1.8 to NaN and the wheel is stuck. With the guard the value stays at 1.8, and the prize fires about 1.8 real seconds after play resumes. The comment above the subtraction and the class summary both describe the delay, so both need to mention the pause.

A test should set timeScale to 0 partway through the wait and run several frames. It should check that `_winTimeOut` keeps its value and is not NaN. It should then restore timeScale to 1 and check that the game state changes once the remaining time has passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tapping the wheel while Ready starts a spin. The speed decays until the wheel stops, and 3
-/// seconds after that the colour last passed decides the prize.
+/// seconds after that the colour last passed decides the prize. The 3 seconds do not run while
+/// the game is paused.
 /// </summary>
 public class JackPotWheelController : MonoBehaviour {
 	
@@ -88,8 +89,12 @@
 		else if (_winTimeOut > 0f)
 		{
 			// Dividing by timeScale counts the delay in real seconds even when game time is
-			// scaled.
-			_winTimeOut -= Time.deltaTime / Time.timeScale;
+			// scaled. While paused (timeScale 0) deltaTime is 0 too, and 0/0 would make the
+			// countdown NaN so it never finished; hold it instead until play resumes.
+			if (Time.timeScale > 0f)
+			{
+				_winTimeOut -= Time.deltaTime / Time.timeScale;
+			}
 			if (_winTimeOut <= 0f)
 			{
 				// We need to set back to the main screen
